The Advanced Settings test only checks the orientation refusal when no page layout is stored yet, so a refused save returns null and nothing more is learned. It never checks that a refused Save, or a plain Cancel, leaves an already stored layout alone. It also never checks that a later save with different values really replaces the stored one. A dialog that overwrote the stored layout before validating, or saved on Cancel, would pass today. Please cover these cases so the stored layout is known to change only on a valid Save.

SavePageLayout builds a DestinationForm for PST and sets a one-shot OnForm hook on the Answerer. When the Advance_Settings dialog appears, the hook sets numericUpDown_top to 5 and comboBox_PageSize to "Letter", and sets radioButton_LandScape from p_orientation. It then queues a click on btn_Save followed by a click on btn_cancel. After the click handler returns, the helper rereads PageLayout from the exe config. The only test starts with the key removed. It shows that a save without orientation returns null with one "Please select page orientation." message, and that a Landscape save stores "5;1.0;1.0;1.0;Letter;Landscape".

The gap is that the refusal is only observed against an empty store. A null result proves nothing was written when nothing was there. It cannot tell a dialog that validates before writing apart from one that writes the margins first and then complains. It also cannot tell a refusal apart from a dialog that deletes the key. Cancel without Save is never exercised alone either, because the helper always clicks both buttons. Since every call sets the top margin to 5, a second save could not show that stored values are replaced rather than kept from the first write.

I would rather widen the existing helper than write a second copy of it. The hook already does everything needed, and the same control lookups and BeginInvoke ordering should stay in one place. I give SavePageLayout two optional parameters: the top margin the hook enters, defaulting to 5, and whether Save is clicked, defaulting to true. With these defaults the two existing calls behave exactly as now, and the comment about the 5 in the existing test stays true once it says "by default". When Save is skipped, only btn_cancel is clicked, still from the BeginInvoke. That keeps the dialog open until after the hook returns, as before. The summary of the helper needs a sentence saying it can also just cancel, because its name now promises a little more than it always does.

The new test uses the same Ui.Start("PageLayout", null) setup, so Dispose restores whatever was there before. First a Landscape save with the default margin stores "5;1.0;1.0;1.0;Letter;Landscape". Then the dialog is opened with a top margin of 7 and no orientation. Today's lines cannot express that call. With the new lines it must return the same "5;…" string, and the message list must grow by exactly one, ending in "Please select page orientation.". Next the dialog is opened with Landscape chosen and a margin of 9, but only Cancel is clicked. The stored value must still be the "5;…" string.

Those two "unchanged" checks would pass vacuously if the margin parameter never reached the store. So the test finishes with a real save at margin 7 and expects "7;1.0;1.0;1.0;Letter;Landscape". This pins down that the first field follows the NumericUpDown value. It also shows that a valid Save overwrites an existing key and does not just create a missing one. I expect 7 to be written as "7", the same way 5 is written as "5" today.

On messages, I count rather than compare whole lists. The existing test asserts the list only after the first call, so I cannot be sure a successful save adds no message of its own. Taking the count after the first save and expecting one more after the refusal avoids that assumption. I also take Last() to check the text. Both come from System.Linq, which is already imported. For the same reason I do not assert anything about messages after the Cancel, since Cancel may well prompt about unsaved changes.

The edge cases are small. The value 7 and 9 stay inside a NumericUpDown's usual default range, and decimal defaults from an int constant are legal. Setting radioButton_LandScape.Checked to true before a Cancel is harmless, since nothing should be read back until Save. Each call installs its own hook, so the one-shot behaviour of OnForm is respected across the four openings in one test.

Nothing outside the test file changes. The helper stays private, the existing test keeps every assertion, and the expected strings only reuse the format the existing test already asserts.

@@ -24,22 +24,24 @@
 
         /// <summary>
         /// Opens Adv Settings from the PST destination panel, sets the page layout, saves and
-        /// closes; returns the stored value.
+        /// closes; returns the stored value. p_top is the top margin entered; with p_save false
+        /// the dialog is only cancelled, so nothing should be stored.
         /// </summary>
-        private static string SavePageLayout(Ui.Answerer p_answerer, bool p_orientation)
+        private static string SavePageLayout(Ui.Answerer p_answerer, bool p_orientation, decimal p_top = 5, bool p_save = true)
         {
             DestinationForm destination = new DestinationForm(null, Models.Writers.PST, Models.Readers.EML);
             p_answerer.OnForm = form =>
             {
                 if (!(form is Advance_Settings))
                     return false;
-                Control<NumericUpDown>(form, "numericUpDown_top").Value = 5;
+                Control<NumericUpDown>(form, "numericUpDown_top").Value = p_top;
                 Control<ComboBox>(form, "comboBox_PageSize").Text = "Letter";
                 Control<RadioButton>(form, "radioButton_LandScape").Checked = p_orientation;
                 // Clicked after this tick, so that the prompt Save may show gets answered.
                 form.BeginInvoke((MethodInvoker)delegate
                 {
-                    Control<Button>(form, "btn_Save").PerformClick();
+                    if (p_save)
+                        Control<Button>(form, "btn_Save").PerformClick();
                     Control<Button>(form, "btn_cancel").PerformClick();
                 });
                 return true;
@@ -62,9 +64,31 @@
                 Assert.Null(SavePageLayout(answerer, false));
                 Assert.Equal(new[] { "Please select page orientation." }, answerer.Messages);
 
-                // 5 is the top margin set in the hook, Letter the page size and Landscape the
-                // orientation; the 1.0 entries are values the hook leaves alone.
+                // 5 is the top margin the hook sets by default, Letter the page size and Landscape
+                // the orientation; the 1.0 entries are values the hook leaves alone.
                 Assert.Equal("5;1.0;1.0;1.0;Letter;Landscape", SavePageLayout(answerer, true));
+            }
+        }
+
+        [Fact]
+        public void RefusedOrCancelledSaveKeepsTheStoredPageLayout()
+        {
+            using (Ui.Program program = Ui.Start("PageLayout", null))
+            using (Ui.Answerer answerer = new Ui.Answerer())
+            {
+                Assert.Equal("5;1.0;1.0;1.0;Letter;Landscape", SavePageLayout(answerer, true));
+                int shown = answerer.Messages.Count();
+
+                // No orientation: Save is refused, so top margin 7 must not replace the stored 5.
+                Assert.Equal("5;1.0;1.0;1.0;Letter;Landscape", SavePageLayout(answerer, false, 7));
+                Assert.Equal(shown + 1, answerer.Messages.Count());
+                Assert.Equal("Please select page orientation.", answerer.Messages.Last());
+
+                // Orientation chosen but only Cancel clicked: top margin 9 must not be stored.
+                Assert.Equal("5;1.0;1.0;1.0;Letter;Landscape", SavePageLayout(answerer, true, 9, false));
+
+                // A valid Save does replace the stored layout, so the checks above are not vacuous.
+                Assert.Equal("7;1.0;1.0;1.0;Letter;Landscape", SavePageLayout(answerer, true, 7));
             }
         }
     }
